While registration attachments or the consortium agreement scan are uploading, the form only moves a progress bar. The user cannot see which of the two uploads is running, what percentage it has reached, or how long it will probably take, so a slow upload looks much like a stalled one. Show the name of the upload, its percentage and, once the speed can be judged, an estimate of the remaining time, in Chinese like the other messages. A percentage outside 0 to 100 should show as the nearest limit instead of only being logged. Failure messages stay as they are.

Both UpdateProgress methods do very little today. Each one makes a control visible, rounds progressPercentage with Convert.ToInt32 and assigns the result to progressBarDownLoad.Value. Neither of them sets any text, so a user who watches the bar has to guess what is being sent. The two kinds of upload are distinct enough to have separate contexts and separate failure messages, but while they run they look the same.

The information for a better display is already at hand. Each context belongs to one kind of upload, and each receives a percentage. The only thing missing for a time estimate is a memory of when the upload began. A progress context holds just the form and one percentage, and a new one is probably created for each progress callback, so it is the wrong place for that memory.

I therefore want one object that lives as long as the form and that both progress contexts report to. It remembers the name of the running upload, the first and the latest percentage, and a Stopwatch. A private field on FrmMELREMEXApply holds it. The contexts keep their names, their fields and their UpdateProgress methods, so the code that creates them needs no adjustment, and the constructor call new FrmMELREMEXApply(Consts.MeberShip.LoginAccount, _bulletinInfo) is unaffected.

One alternative is to add a start time field to each progress context and have the upload code fill it in. That would spread the feature over other files, and any place that forgot the field would show a wrong estimate. Another is to write the text separately in each UpdateProgress method, but then the rounding, the limits and the estimate would exist twice. A single shared object keeps the two displays consistent.

The estimate itself is a simple proportion: elapsed seconds times the percentage still to go, divided by the percentage gained since the first report. I measure from the first reported percentage and not from zero, because the watch only starts at that first report. If the first callback arrives at 10 percent, the time spent on those 10 percent is unknown, and counting them as gained would make the upload look faster than it is.

Early figures are unreliable, so no time appears until at least three seconds have passed and at least one percent has been gained. The second condition also rules out a division by zero when the percentage has not moved. Below 60 seconds the text gives seconds, and from 60 seconds on it gives whole minutes. Both are rounded up, so the display never promises less time than was calculated.

Take an attachment upload whose first report is 0 and which reports 20 after 12 seconds. The present lines set the bar to 20 and say nothing. The new lines set the bar to 20 as well and show 正在上传报名附件：20%，预计剩余48秒, because 12 times 80 divided by 20 is 48. If the consortium scan starts at 0 and reaches 30 after 90 seconds, the result is 210 seconds, which is shown as 4 minutes.

Out-of-range values need attention because the percentage now appears as text. For 100.6, the present code converts the value to 101 and hands it to the bar. The comment there says that a value outside the range makes the setter throw and that the catch only logs it, so with an upper limit of 100 the bar stays where it was. The new code limits the value to 100 first, so the bar fills and the text says 100%. A negative value becomes 0. NaN, which a division of zero by zero would produce, makes Convert.ToInt32 throw today, and it becomes 0 as well.

The harder question is when a new upload begins, because nothing announces it to these contexts. A different upload name is one clear sign. A percentage lower than the last one is the other, since it probably means that the next file of the same kind has started. In both cases the object restarts its watch and takes the current percentage as the new starting point. If reports ever arrive slightly out of order, the estimate merely disappears until it has enough data again, which I find acceptable.

Those two signs miss one case. If an attempt stops at 5 percent and a later one first reports 6 percent under the same name, the idle time in between would count as upload time. Both error contexts therefore reset the measurement when they run. ShowVerifyingAuthCode does so too, before its check for a CA code, so an attempt that passes through it starts clean even when the previous one ended without an error.

I leave the visibility handling exactly as it is. The attachment context makes progressBarDownLoad visible, while the consortium context makes pnlUpload visible. It is tempting to make both do both, but a late attachment callback could then bring back a panel that has already been hidden. For the same reason I do not touch the difference between the two error paths, which the comment about SetDoingOrDidUI(true) points out.

Progress callbacks may arrive far more often than the visible text changes. Assigning and repainting the label each time would cost time and could flicker, so label4 is only written and refreshed when the text differs from what it already shows. The new state needs no lock: the same methods set control properties directly, so they have to run on the UI thread already. The existing try and catch in both UpdateProgress methods still surround the new call, so a display problem is logged as before.

Two comments would become misleading. The note beside the attachment conversion describes a setter that throws for values out of range, which no longer matches, so the rounding part moves to the place where the conversion now happens. The opening description of the file says that progress contexts push a percentage into the bar, and it has to mention the shared estimate and the text. Two things still have to be checked outside this code: whether label4 is wide enough for the longer text, and whether the upload code sets its own text there, which the first progress report would replace.

A test should pin down the arithmetic with a given elapsed time, which is why the method that describes the remaining time takes the seconds as a parameter. Useful cases are 20 percent after 12 seconds, 30 percent after 90 seconds, and a gain of less than one percent, which must give no time. The restart rules deserve cases of their own: a changed name, a falling percentage and a reset between two attempts. Finally, 100.6, a negative value and NaN should give 100, 0 and 0 on the bar, and a displayed 100% should never carry a remaining time.

@@ -2,11 +2,13 @@
  * Small context objects each pair the apply form with one captured value, and their single method
  * updates the form's upload panel, progress bar or message boxes. The auth-code context captures
  * the trimmed CA code and shows a "verifying" panel. The result context reaches the form through
- * that context, then hides the panel and reports the failure. Progress contexts push a percentage
- * into the bar, and error contexts reset the bar and hide the panel before showing and logging the
- * message.
+ * that context, then hides the panel and reports the failure. Progress contexts hand a percentage
+ * to the form's shared upload estimate, which moves the bar and shows the upload's name, percentage
+ * and remaining time. Error contexts reset the bar and the estimate and hide the panel before
+ * showing and logging the message.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BrightIdeasSoftware;
 using CA.Helper;
@@ -24,6 +26,9 @@
 {
 	public partial class FrmMELREMEXApply : FrmTemplate
 	{
+		// Shared by all progress contexts, because each of them only knows a single percentage.
+		private readonly UploadProgressEstimate _uploadEstimate = new UploadProgressEstimate();
+
 		private sealed class CaAuthCodeContext
 		{
 			public string authCode;
@@ -35,6 +40,8 @@
 				// This runs before the check, so the form is switched even when no code is
 				// captured, and authCode then stays null.
 				this.form.SetDoingOrDidUI(false);
+				// A new attempt must not inherit the timing of one that stopped without an error.
+				this.form._uploadEstimate.Reset();
 				// A code is taken only when the bulletin requires CA apply and the trimmed text is
 				// neither empty nor the placeholder defaultWord.
 				if (this.form._bulletinInfo.IsMustApplyByCA && this.form.txtCAApplyCode.Text.Trim().Length != 0 && this.form.txtCAApplyCode.Text.Trim() != this.form.defaultWord)
@@ -91,9 +98,7 @@
 				try
 				{
 					this.form.progressBarDownLoad.Visible = true;
-					// Convert.ToInt32 rounds to even, so 2.5 becomes 2. A value outside the bar's
-					// range makes the setter throw, and the catch only logs it.
-					this.form.progressBarDownLoad.Value = Convert.ToInt32(this.progressPercentage);
+					this.form._uploadEstimate.Show(this.form, "报名附件", this.progressPercentage);
 				}
 				catch (Exception ex)
 				{
@@ -112,6 +117,7 @@
 			{
 				this.form.progressBarDownLoad.Value = 0;
 				this.form.pnlUpload.Visible = false;
+				this.form._uploadEstimate.Reset();
 				// Unlike the consortium error path, this one also calls SetDoingOrDidUI(true).
 				this.form.SetDoingOrDidUI(true);
 				MessageBox.Show("上传报名附件失败：" + this.exception.Message);
@@ -129,6 +135,7 @@
 			{
 				this.form.progressBarDownLoad.Value = 0;
 				this.form.pnlUpload.Visible = false;
+				this.form._uploadEstimate.Reset();
 				MessageBox.Show("上传联合体报名协议扫描件失败：" + this.exception.Message);
 				LogHelper.WriteLog("上传联合体报名协议扫描件失败：" + this.exception.Message);
 			}
@@ -145,12 +152,91 @@
 				try
 				{
 					this.form.pnlUpload.Visible = true;
-					this.form.progressBarDownLoad.Value = Convert.ToInt32(this.progressPercentage);
+					this.form._uploadEstimate.Show(this.form, "联合体报名协议扫描件", this.progressPercentage);
 				}
 				catch (Exception ex)
 				{
 					LogHelper.WriteLog(ex.Message);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the progress of the running upload and estimates its remaining time from the
+		/// speed since its first reported percentage. Used on the UI thread only.
+		/// </summary>
+		private sealed class UploadProgressEstimate
+		{
+			// No time is shown before both of these are reached, as the speed is still unreliable.
+			private const double MinElapsedSeconds = 3;
+
+			private const double MinGainedPercentage = 1;
+
+			private readonly Stopwatch watch = new Stopwatch();
+
+			private string uploadName;
+
+			private double firstPercentage;
+
+			private double lastPercentage;
+
+			public void Reset()
+			{
+				this.watch.Reset();
+				this.uploadName = null;
+			}
+
+			public void Show(FrmMELREMEXApply form, string name, double percentage)
+			{
+				this.Record(name, LimitPercentage(percentage));
+				// Convert.ToInt32 rounds to even, so 2.5 becomes 2.
+				int shownPercentage = Convert.ToInt32(this.lastPercentage);
+				form.progressBarDownLoad.Value = shownPercentage;
+				string text = "正在上传" + name + "：" + shownPercentage + "%";
+				if (shownPercentage < 100)
+				{
+					text += this.DescribeRemaining(this.watch.Elapsed.TotalSeconds);
+				}
+				// Progress can arrive far more often than the text changes.
+				if (form.label4.Text != text)
+				{
+					form.label4.Text = text;
+					form.label4.Refresh();
+				}
+			}
+
+			private void Record(string name, double percentage)
+			{
+				// Another name or a falling percentage means that a new upload has started.
+				if (this.uploadName != name || percentage < this.lastPercentage)
+				{
+					this.uploadName = name;
+					this.firstPercentage = percentage;
+					this.watch.Reset();
+					this.watch.Start();
+				}
+				this.lastPercentage = percentage;
+			}
+
+			private string DescribeRemaining(double elapsedSeconds)
+			{
+				double gained = this.lastPercentage - this.firstPercentage;
+				if (elapsedSeconds < MinElapsedSeconds || gained < MinGainedPercentage)
+				{
+					return "";
+				}
+				double seconds = Math.Ceiling(elapsedSeconds * (100 - this.lastPercentage) / gained);
+				if (seconds < 60)
+				{
+					return "，预计剩余" + seconds + "秒";
+				}
+				return "，预计剩余" + Math.Ceiling(seconds / 60) + "分钟";
+			}
+
+			private static double LimitPercentage(double percentage)
+			{
+				// NaN is not greater than 0 either, so it also becomes 0.
+				return percentage > 0 ? Math.Min(percentage, 100) : 0;
 			}
 		}
 
